The delete confirmation can only ask about a single tab. Closing several tabs together therefore means one dialog per tab, or a question that does not say what is about to go. We want one confirmation to cover a group: it should name the tabs, stay a sensible size when there are many, and let the caller find out afterwards exactly which tabs the answer applies to. Every name should be readable in full on hover, including long ones, which today are cut off at the width cap without any sign. Asking about one tab must keep working as it does now.

The box is built around exactly one tab. Its only constructor takes a TabItem, and the message is put together from a localized prefix that already ends in an opening quote, a TextBlock holding the header, and a closing quote. Nothing in that shape leaves room for a second name, so a feature such as closing all other tabs has to either open the box repeatedly or misuse it by naming one tab while deleting more.

The second weakness sits in the same line. The header TextBlock has a MaxWidth of 130 and no trimming, so a long name simply stops at the edge. For one tab that is a nuisance. For a group it is worse, because tabs often share a long beginning and the cut-off names would look identical. If the question is to identify what is being deleted, both the number of names and their legibility belong to the same piece of work.

I want the group form to be the real constructor and the single form to forward to it with an array of one. That keeps the existing signature for callers and avoids a second copy of the layout code. The alternative, a setter that adds more tabs after construction, would mean clearing and rebuilding the inlines, and it would leave a moment where the message and the set of tabs disagree.

The wording is the delicate part. The prefix is looked up by its Chinese text, and a separate plural sentence would need a new entry in the language data, which is outside this class. Because the prefix ends with an opening quote, I can keep it and put a closing quote, a comma and a new opening quote between names. Only punctuation is new, so the question stays translated to the same extent as today. It does not become a proper plural in languages that distinguish one, and I accept that.

With one tab headed Build, the present lines give the prefix, then Build, then a quote. The new lines give the same three inlines in the same order, since the separator appears only from the second name on and the trailing note only when names are left out. The visible difference for a single tab is limited to an ellipsis when the name exceeds 130, plus a tooltip with the full text.

With five tabs headed A to E, the present constructor has no way to accept them at all. The new one writes the prefix, then A, B and C separated by quote, comma, quote, then the closing quote, and finally an ellipsis with (+2). Hovering over that last part shows D and E on separate lines. With exactly three tabs all three are named and there is no trailing note, because the check is whether the count is greater than the limit.

The limit of three is there because MakeNotifyWindow takes a fixed height. The message wraps inside a narrow column, so an unbounded list would push the buttons out of the window. Three names at 130 each plus the note keep the text to a handful of lines whatever the size of the group. A scrolling list would show everything at once, but it would need a different layout and would sit awkwardly with a prefix that expects a quoted name right after it.

Even so, three names need more room than one. I do not want to alter the height that a caller passes, since that would change existing dialogs, so the doc comment on MakeNotifyWindow should say that a question about several tabs needs a taller window. Sizing the window to its content is possible too, but it would override a value the caller chose explicitly.

The caller also needs to know what was confirmed. I expose the tabs as a read-only list on the box. It has to be a copy taken at construction, not the sequence that was passed in: a caller will quite likely pass something derived from the tab control's own items, and removing tabs while walking that sequence would fail or skip some. With a copy, looping over the list and removing each tab is safe, and the list always matches the names in the message.

While copying, I drop repeats. The same tab given twice would otherwise be named twice and inflate the number in the note, and a caller removing from the list would try to remove it a second time. Order is kept from the first occurrence, so the names come out in the order the caller supplied them.

An empty group has no sensible question. Showing the prefix followed directly by a closing quote would ask the user to confirm deleting a nameless tab, so I throw an ArgumentException instead. The single constructor can never reach that, since it always passes one element. Returning quietly with an empty message would only hide a mistake in the caller.

A tab whose Header is null throws today when ToString is called on it, and the comment says so. I keep that behaviour, and it applies to every tab in the group, including those that only appear in the tooltip, because their names are read during construction as well. Likewise a null TabItem passed to the single constructor still fails when its Header is read. Choosing a fallback name would be a separate decision about wording.

There is one small compile-time consequence: a literal null argument becomes ambiguous between the two constructors. Such a call already fails at run time, so no working caller is affected. A variable typed as TabItem, or as a class derived from it, still binds to the single form. The tooltip for a very large group can become tall, which I find acceptable for text that appears only on request.

Tests should pin the inlines for one, three and four tabs, as those straddle the separator and the limit. They should also check that an empty sequence throws, that a repeated tab appears once in both the message and the list, and that altering the source collection after construction leaves the list untouched. For names, the TextBlock should carry the full header as both its text and its tooltip. These need an STA thread, because they create WPF controls.

@@ -1,10 +1,13 @@
 /*
- * Builds a confirmation panel that asks whether to delete a given tab and reports the answer
- * through the hosting window's DialogResult. The constructor lays out an icon, a wrapped message
- * that embeds the tab header, and a Delete/Cancel button row. It wires the two click handlers.
+ * Builds a confirmation panel that asks whether to delete one or more given tabs and reports the
+ * answer through the hosting window's DialogResult. The constructor lays out an icon, a wrapped
+ * message that embeds the tab headers, and a Delete/Cancel button row. It wires the two click
+ * handlers. One answer always applies to all the tabs that the box was built for.
  * MakeNotifyWindow wraps content in an owned window with the maximize and minimize buttons hidden.
  * The caller must show that window modally so that setting DialogResult is allowed and closes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Weldalio.Sdk;
 using static Weldalio.UI.Theme;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// IsNeedLeftResult and IsNeedRightResult let a caller stop either button from setting
-    /// DialogResult. RightButtonClicked records an explicit Cancel.
+    /// DialogResult. RightButtonClicked records an explicit Cancel. TabItems holds the tabs that
+    /// the question is about, so a caller can delete exactly those after a true result.
     /// </summary>
     public class DeleteTabItemNotifyBox : UserControl
     {
@@ -32,8 +36,30 @@
         public bool IsNeedLeftResult = true;
         public bool IsNeedRightResult = true;
 
+        /// <summary>
+        /// The message names at most this many tabs. The rest are only counted, which keeps the
+        /// text short enough for a window of fixed height.
+        /// </summary>
+        private const int MaxListedTabs = 3;
+
+        /// <summary>
+        /// The tabs in the order they were given, without repeats. This is a copy, so tabs can be
+        /// removed from their TabControl while looping over it.
+        /// </summary>
+        public IReadOnlyList<TabItem> TabItems { get; }
+
         public DeleteTabItemNotifyBox(TabItem tabItem)
-        {
+            : this(new[] { tabItem })
+        {
+        }
+
+        /// <summary>
+        /// Asks one question about all the given tabs. At least one tab is required.
+        /// </summary>
+        public DeleteTabItemNotifyBox(IEnumerable<TabItem> tabItems)
+        {
+            this.TabItems = CollectTabs(tabItems);
+
             this.MainPanel = new DockPanel();
             this.BottomButtonPanel = new DockPanel() { Margin = new Thickness(0, 0, 20, 0),VerticalAlignment = VerticalAlignment.Center };
             ImageLabel = new Label { Content = "图片", Width = 45, Height = 45, Margin = new Thickness(0, 0, 10, 0) };
@@ -86,12 +112,12 @@
             this.LeftButton.Click += on_leftbutton_click;
             this.RightButton.Click += on_rightbutton_click;
             MessageContent.Padding = new Thickness(0);
-            // The message is assembled from three inlines: the localized prefix, the tab header,
-            // and a closing quote. The header goes in its own TextBlock capped at 130 wide, so a
-            // long name cannot widen the dialog. A null Header throws here.
+            // The message is assembled from inlines: the localized prefix, which ends with an
+            // opening quote, the tab names, a closing quote, and a count of the tabs left out.
             MessageContent.Inlines.Add(Languages.GetCurrentLanguageText("是否删除标签页\"",true));
-            MessageContent.Inlines.Add(new TextBlock() { Text = tabItem.Header.ToString(), MaxWidth = 130 });
+            AddTabNames();
             MessageContent.Inlines.Add("\"");
+            AddHiddenTabsNote();
             MessageContent.TextWrapping = TextWrapping.Wrap;
             // The title label stays collapsed, so the icon and the message content are the only
             // visible parts of the grid.
@@ -114,6 +140,69 @@
         }
 
         /// <summary>
+        /// Copies the tabs and drops repeats, so that no tab is named or counted twice.
+        /// </summary>
+        private static IReadOnlyList<TabItem> CollectTabs(IEnumerable<TabItem> tabItems)
+        {
+            var tabs = new List<TabItem>();
+            foreach (var tab in tabItems)
+            {
+                if (!tabs.Contains(tab))
+                {
+                    tabs.Add(tab);
+                }
+            }
+            if (tabs.Count == 0)
+            {
+                throw new ArgumentException("At least one tab is required.", nameof(tabItems));
+            }
+            return tabs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the first names to the message. Each goes in its own TextBlock capped at 130 wide,
+        /// so a long name cannot widen the dialog. The tooltip gives the name in full.
+        /// </summary>
+        private void AddTabNames()
+        {
+            int listedCount = Math.Min(TabItems.Count, MaxListedTabs);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Closes the quote of the previous name and opens the next one.
+                    MessageContent.Inlines.Add("\", \"");
+                }
+                string name = GetTabName(TabItems[i]);
+                MessageContent.Inlines.Add(new TextBlock() { Text = name, MaxWidth = 130, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = name });
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of tabs that the message does not name. Their names are in the tooltip.
+        /// </summary>
+        private void AddHiddenTabsNote()
+        {
+            if (TabItems.Count <= MaxListedTabs)
+            {
+                return;
+            }
+            var hiddenNames = new List<string>();
+            for (int i = MaxListedTabs; i < TabItems.Count; i++)
+            {
+                hiddenNames.Add(GetTabName(TabItems[i]));
+            }
+            MessageContent.Inlines.Add(" ");
+            MessageContent.Inlines.Add(new TextBlock() { Text = "… (+" + hiddenNames.Count + ")", ToolTip = string.Join(Environment.NewLine, hiddenNames) });
+        }
+
+        // A null Header throws here.
+        private static string GetTabName(TabItem tabItem)
+        {
+            return tabItem.Header.ToString();
+        }
+
+        /// <summary>
         /// The window is found from the clicked button. Setting DialogResult to true ends a window
         /// shown with ShowDialog, and ShowDialog then returns true.
         /// </summary>
@@ -142,7 +231,9 @@
 
         /// <summary>
         /// The window is returned without being shown. The title text and its margin are applied
-        /// only when Loaded fires, so they take effect once the window is displayed.
+        /// only when Loaded fires, so they take effect once the window is displayed. The height is
+        /// used as given. A question about several tabs wraps over more lines than one about a
+        /// single tab, so it needs a taller window.
         /// </summary>
         public WeldalioWindow MakeNotifyWindow(object Content, double width, double height, WindowStartupLocation lacation, Window owner, string MessageStr)
         {
